A unit selection can only say which nations, movement domains and roles to keep. To select "every unit except the naval ones" or "all roles but leaders", an event author has to list every other value, and that list silently goes stale when a new value is added. Selections should also accept nations, domains and roles to leave out: any unit matching one of them is dropped, whatever the keep-lists say. Existing definitions without these criteria must select exactly the same units as today. The parsing of these criteria should also stop repeating itself.

Today the selection narrows a unit list with positive criteria only. In units(), each active filter keeps the units whose value is in a list. A nation must be in `nations`, the main move domain must be in `domains`, the role must be in `roles`. Morale, side and map status work the same way. Nothing lets a definition say "not these". An author who wants all non-naval units must name every other domain in `domains`. That list is wordy, and it quietly excludes any domain added later, which is the opposite of what the author meant.

The fix belongs in this class, because the class is the filter. I want three new criteria: excluded nations, excluded domains and excluded roles. Each one removes every unit whose value appears in its list. Since units() already removes failing units one filter after another, an exclusion is just one more `removeAll` with the test negated. That gives a clear rule. An exclusion always wins over a matching inclusion, because every active filter must hold.

The empty-list case differs from the inclusion lists. An empty `nations`, `domains` or `roles` list removes every unit, since `Contains` is never true. For an exclusion list the same `Contains` test with the sign flipped removes nothing. That is the natural meaning: excluding nothing leaves everything. I put this in the doc comment of units() and in the class header, next to the note that null, false and Any leave the units untouched.

On parsing, fromDictionary has one hand-written loop for `domains` and one for `roles`. Each reads a string list, skips it when null or empty, and maps each abbreviation through `EnumTypes.str2EnumType`. The nations loop reads a guid list and wraps each id in an id-only `Nation`. Writing those three loops a second time for the excluded keys would double the duplication. So I move each loop into a small private static reader that takes the key: one for domains, one for roles, one for nations. Each returns null when the key is missing or empty, and the inclusion and exclusion keys both call the same reader.

I considered one generic reader for the two enum lists. I don't know what constraints `str2EnumType<T>` declares, so calling it through an open type parameter might not compile. Two concrete readers are safe and still short.

The existing blocks assign `domains`, `roles` and `nations` only when the list is non-empty. Otherwise the earlier value stays, in the same spirit as the morale bounds. I keep that by writing `domains = readDomains(parser, "domains") ?? domains`, and the same for the others, so a missing key never clears anything already set. The exclusion properties follow the same rule. Callers create a fresh selection and call fromDictionary once, so in practice the old value is the null from the constructor. I still don't want the refactor to change behaviour on a second call.

The new keys are "excludedNations", "excludedDomains" and "excludedRoles". Their values have the same shape as the existing keys: guid strings for nations and abbreviations for domains and roles. Saved event definitions that lack them parse exactly as before, because the readers return null and the properties stay null. No existing key is renamed or reinterpreted, so stored data keeps its meaning.

Excluded nations need the same resolution as included ones. After parsing they are id-only `Nation` objects, and `u.Nation` on a resolved unit is the scenario's instance. A membership test against id-only objects would probably never match. updateIdModels already swaps the `nations` entries through `sc.NationSides.nationFor` and drops nulls, so I move that loop into a private resolver and run it on both lists. An excluded nation that cannot be found is dropped and excludes nothing. That fits: a unit cannot belong to a nation the scenario doesn't know. Excluded domains and roles are enum values and need no lookup, and I update the doc comment of updateIdModels to say so.

Callers construct the selection, call fromDictionary and updateIdModels, and read units(). One caller skips updateIdModels when the selection is null, which never happens after construction. None of them touch the new properties, so they compile and behave as today. I expose the three lists as public getters with protected setters, matching `nations`, `domains` and `roles`. The constructor sets them to null next to the other criteria so the starting state stays explicit. I leave ToString alone; its text is not part of this feature.

Take an example with three units from `combatUnits`. Unit A is a land infantry unit of nation X. Unit B is a naval unit of nation X. Unit C is an air unit of nation Y. The definition has `excludedDomains` naming the naval domain and no other criteria. Under the present lines the unknown key is ignored, every filter is skipped, and units() returns A, B and C. Under the new lines `excludedDomains` holds one value, the extra `removeAll` drops B, and the result is A and C. Without exclusions, the author would have had to write a `domains` list naming both the land and the air domain.

A second example shows the overlap rule. With `nations` set to [X] and `excludedNations` set to [X], the present code ignores the exclusion key and returns A and B. The new code keeps A and B after the inclusion filter, then removes both in the exclusion filter, so the stack is empty. With `nations` [X] and `excludedRoles` naming infantry, the result is B alone. With an `excludedRoles` key whose list is empty, the reader returns null, the property stays null, and nothing changes.

Order of the filters doesn't affect the result, since each one only removes units and the final set is the intersection. I still put the exclusion filters after the nation, domain and role inclusion filters, so the method reads as "keep these, then drop those". Duplicate units, which the header already says survive across keys, are removed together when they match an exclusion, since `removeAll` tests each entry.

Tests should pin down several cases. A definition without any excluded key returns the same stack as before for the same units. An exclusion removes exactly the matching units. An exclusion overrides a matching inclusion. An empty or missing exclusion list removes nothing. Excluded nations resolve through updateIdModels, so a unit of an excluded nation is really dropped; this is the case that would fail quietly if the resolver were skipped. A test that calls fromDictionary twice on one instance, with the key present only the first time, would confirm that the readers keep earlier lists as before.

@@ -1,10 +1,12 @@
 /*
  * Selects units from an id-loaded list and narrows them by morale range, nation, side, movement
- * domain, role and whether they are on the map. fromDictionary gathers units from several keys
- * into one list, along with the criteria. updateIdModels replaces the id-only units, side and
- * nations with the scenario's instances, which units() then reads properties from. units() removes
- * failing units one filter after another, so all active filters must hold. Criteria that are null,
- * false or Any leave the units untouched.
+ * domain, role and whether they are on the map. Nations, domains and roles can also be excluded,
+ * which drops every unit that matches them. fromDictionary gathers units from several keys into
+ * one list, along with the criteria. updateIdModels replaces the id-only units, side and nations
+ * (included and excluded) with the scenario's instances, which units() then reads properties from.
+ * units() removes failing units one filter after another, so all active filters must hold and an
+ * exclusion wins over a matching inclusion. Criteria that are null, false or Any, and empty
+ * exclusion lists, leave the units untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
   public List<DomainType> domains { get; protected set; }
   public List<UnitRoleType> roles { get; protected set; }
   /// <summary>
+  /// Exclusion criteria: a unit whose nation, main move domain or role is listed here is removed,
+  /// whatever the inclusion criteria say. Null or empty lists exclude nothing.
+  /// </summary>
+  public List<Nation> excludedNations { get; protected set; }
+  public List<DomainType> excludedDomains { get; protected set; }
+  public List<UnitRoleType> excludedRoles { get; protected set; }
+  /// <summary>
   /// Inclusive morale bounds, applied only while moraleCondition is true; with bounds 3 and 5, a
   /// unit of morale 6 is removed.
   /// </summary>
@@ -36,6 +45,9 @@
     this.nations = null;
     this.domains = null;
     this.roles = null;
+    this.excludedNations = null;
+    this.excludedDomains = null;
+    this.excludedRoles = null;
     this.moraleCondition = false;
     this.minMorale = 0;
     this.maxMorale = 0;
@@ -45,7 +57,8 @@
   /// <summary>
   /// Each filter removes units from a UnitStack built from pUnits. A null nations, side, domains or
   /// roles criterion skips that filter, but an empty nations, domains or roles list would remove
-  /// every unit.
+  /// every unit. The excluded lists work the other way round: null or empty skips them, and a
+  /// listed value removes every unit that has it, so an exclusion overrides a matching inclusion.
   /// </summary>
   public UnitStack units()
   {
@@ -60,6 +73,12 @@
       result.removeAll(u => !this.domains.Contains(u.MainMoveDomain));
     if (this.roles != null)
       result.removeAll(u => !this.roles.Contains(u.Role));
+    if (this.excludedNations != null)
+      result.removeAll(u => this.excludedNations.Contains(u.Nation));
+    if (this.excludedDomains != null)
+      result.removeAll(u => this.excludedDomains.Contains(u.MainMoveDomain));
+    if (this.excludedRoles != null)
+      result.removeAll(u => this.excludedRoles.Contains(u.Role));
     if(this.mapStatus == UnitMapStatus.OnMap)
       result.removeAll(u => u.PoolStatus != UnitStatusType.On_Map);
     if (this.mapStatus == UnitMapStatus.NotOnMap)
@@ -89,24 +108,11 @@
       maxMorale = ParserUtil.GetInt32(parser, "maxMorale");
     }
 
-    List<String> domainAbbrevs_ = ParserUtil.GetStringList(parser, "domains");
-    if (domainAbbrevs_ != null && domainAbbrevs_.Count > 0)
-    {
-      domains = new List<DomainType>();
-      for (int i = 0; i < domainAbbrevs_.Count; i++)
-      {
-        domains.Add(EnumTypes.str2EnumType<DomainType>(domainAbbrevs_[i]));
-      }
-    }
-    List<String> roleAbbrevs_ = ParserUtil.GetStringList(parser, "roles");
-    if (roleAbbrevs_ != null && roleAbbrevs_.Count > 0)
-    {
-      roles = new List<UnitRoleType>();
-      for (int i = 0; i < roleAbbrevs_.Count; i++)
-      {
-        roles.Add(EnumTypes.str2EnumType<UnitRoleType>(roleAbbrevs_[i]));
-      }
-    }
+    // Lists are replaced only when their key holds values; otherwise the previous list stays.
+    domains = readDomains(parser, "domains") ?? domains;
+    roles = readRoles(parser, "roles") ?? roles;
+    excludedDomains = readDomains(parser, "excludedDomains") ?? excludedDomains;
+    excludedRoles = readRoles(parser, "excludedRoles") ?? excludedRoles;
     
     // Units from the units key come first. Ids under combatUnits, supportUnits and leaders are
     // then appended to the same list, creating it if needed, so one selection can mix all kinds.
@@ -143,21 +149,62 @@
       }
     }
 
-    ids = ParserUtil.GetGuidList(parser, "nations");
-    if (ids != null && ids.Count > 0)
-    {
-      nations = new List<Nation>();
-      for (int i = 0; i < ids.Count; i++)
-      {
-        nations.Add(new Nation(ids[i]));
-      }
-    }
+    nations = readNations(parser, "nations") ?? nations;
+    excludedNations = readNations(parser, "excludedNations") ?? excludedNations;
     return true;
   }
 
   /// <summary>
-  /// Domains and roles are enum values and need no lookup; only the side, units and nations are
-  /// resolved, and null unit and nation results are removed.
+  /// Reads domain abbreviations under the given key; null when the key is missing or empty.
+  /// </summary>
+  private static List<DomainType> readDomains(Dictionary<string, object> parser, string key)
+  {
+    List<String> abbrevs = ParserUtil.GetStringList(parser, key);
+    if (abbrevs == null || abbrevs.Count == 0)
+      return null;
+    List<DomainType> result = new List<DomainType>();
+    for (int i = 0; i < abbrevs.Count; i++)
+    {
+      result.Add(EnumTypes.str2EnumType<DomainType>(abbrevs[i]));
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Reads role abbreviations under the given key; null when the key is missing or empty.
+  /// </summary>
+  private static List<UnitRoleType> readRoles(Dictionary<string, object> parser, string key)
+  {
+    List<String> abbrevs = ParserUtil.GetStringList(parser, key);
+    if (abbrevs == null || abbrevs.Count == 0)
+      return null;
+    List<UnitRoleType> result = new List<UnitRoleType>();
+    for (int i = 0; i < abbrevs.Count; i++)
+    {
+      result.Add(EnumTypes.str2EnumType<UnitRoleType>(abbrevs[i]));
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Reads nation ids under the given key as id-only nations; null when the key is missing or empty.
+  /// </summary>
+  private static List<Nation> readNations(Dictionary<string, object> parser, string key)
+  {
+    List<Guid> ids = ParserUtil.GetGuidList(parser, key);
+    if (ids == null || ids.Count == 0)
+      return null;
+    List<Nation> result = new List<Nation>();
+    for (int i = 0; i < ids.Count; i++)
+    {
+      result.Add(new Nation(ids[i]));
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Domains and roles, included or excluded, are enum values and need no lookup; only the side,
+  /// units, nations and excluded nations are resolved, and null unit and nation results are removed.
   /// </summary>
   public void updateIdModels(ScenarioController sc)
   {
@@ -169,12 +216,20 @@
         pUnits[i] = sc.Units[pUnits[i].id];
       pUnits.RemoveAll(u => u == null);
     }
-    if (nations != null)
-    {
-      for (int i = 0; i < nations.Count; i++)
-        nations[i] = sc.NationSides.nationFor(nations[i].id);
-      nations.RemoveAll(n => n == null);
-    }
+    resolveNations(sc, nations);
+    resolveNations(sc, excludedNations);
+  }
+
+  /// <summary>
+  /// Swaps id-only nations for the scenario's instances in place and drops those it cannot find.
+  /// </summary>
+  private static void resolveNations(ScenarioController sc, List<Nation> list)
+  {
+    if (list == null)
+      return;
+    for (int i = 0; i < list.Count; i++)
+      list[i] = sc.NationSides.nationFor(list[i].id);
+    list.RemoveAll(n => n == null);
   }
 
   public override string ToString()
